The ASCII grid import dialog accepts any void-fill proxy path, including one that does not exist or the grid being imported itself, so the mistake can only surface after the dialog has gone. It also leaves the fill type and proxy open for input while "Fill voids" is unticked. Make both available only when filling is ticked. When it is, refuse an unusable proxy on OK, say why and keep the dialog open; refuse the same files when browsing. Ignore blanks and double quotes around a path. A blank proxy stays allowed, and nothing is checked when filling is off.

The dialog takes three void-fill choices and hands them to the grid: a flag, a fill type and a proxy path. The OK handler copies all three onto `m_cASCGRD` and then sets `DialogResult.OK`. Nothing stands between the text box and the grid, and the comment above the assignment says as much: the text goes on as it stands, empty or typed by hand, without a check for existence.

That makes the dialog the last place where a wrong path is cheap to fix, and it lets the chance go by. Once OK has been accepted, the user has lost the field where the path was typed. Whatever reads the proxy later probably fails or skips the fill, and either outcome is harder to trace back to a typing slip than a message shown next to the field.

The second weakness is that the three choices do not look connected. The checkbox starts unticked on every opening, yet the type list and the proxy field accept input all the same. Someone can browse to a proxy, pick a type, press OK and never notice that the flag is still false. The grid then receives a full set of options together with `DoVoidFill` set to false.

I tie the availability of the type and the proxy to the checkbox. `UpdateVoidFillControls` reads the tick and sets `Enabled` on the two inputs and their labels. It runs once while the content is being filled, right after the type is preselected, and again on every `CheckedChanged`. The values themselves are left alone, so unticking and ticking again brings back the same type and the same path.

The alternative would be to tick the box automatically as soon as a proxy is chosen. I decide against it because filling alters the elevation data that gets imported, and that should follow from an explicit choice. Making the inputs read-only is another option, but the browse button of a read-only field may still respond to clicks, which would leave the half-connected state in place. Disabling has a small price: the context help of those two inputs probably does not appear until the box is ticked. I accept that.

For the path I want one rule used in two places, so `FindVoidFillProxyProblem` takes a path and returns a message, or an empty string when all is well. It knows two problems. Either the file does not exist, or it is the very grid being imported. The second deserves its own message because the file does exist, so a plain existence test would wave it through, although a grid has no heights to offer at its own voids.

To detect that second case I compare full paths without regard to case. The form already holds the grid path in `m_zFilespec`, which so far serves only for the display of the compacted path and the statistics. The one caller is the grid class itself: it passes itself and its file path to the constructor, so the path is there whenever the check runs. Resolving both sides with `GetFullPath` catches a relative spelling of the same file. A link or a second drive mapping to the same file still slips through, and I do not think chasing that is worthwhile here.

An empty proxy must stay legal. The fill types are defined elsewhere, and some of them probably work from the surrounding cells without any proxy. The dialog has no information about which type needs one, so refusing a blank field would block imports that are fine today. The check therefore returns at once for a blank path, and the grid receives an empty string as before.

The other case to leave alone is an unticked box. A stale or half-typed path must not hold up an import that is not going to fill anything, least of all when the field is greyed out and cannot be corrected without ticking the box first. So the OK handler looks for a problem only when `checkEditDoVoidFill.Checked` is true. Otherwise it stores the flag, the type and the path just as it does now, apart from the tidying of the path.

That tidying matters because of the existence check. A path copied from a file manager often arrives in double quotes, and a pasted one may carry a trailing blank. Today such text is passed on literally. With the check in place it would be refused as missing while looking correct to the eye, which is annoying. `GetVoidFillProxyFilespec` strips outer blanks and quotes, and both the check and the stored value use its result, so what is tested is what is handed over.

Take the box ticked and the text `"C:\dem\fill.asc"` with its quotes, where the file exists. At present `VoidProxyFilespec` becomes the string including both quote characters. With the new handler it becomes `C:\dem\fill.asc` and the dialog is accepted. Now take `C:\dem\fil.asc`, which does not exist. At present it is stored and the result is OK. With the new handler a warning names that path, the grid keeps its values and the form stays open with the proxy text selected. With the box unticked, the same wrong path is stored in both versions.

Keeping the form open needs some care. The OK button probably carries a dialog result of its own, which is set on the form before the click handler runs, so a bare return could still close the dialog. I set `DialogResult` to `None` explicitly before showing the warning, and I do it before any property of the grid is written. That way a refused OK leaves the grid untouched, and a Cancel afterwards still means that nothing has changed.

The browse button gets the same check, since picking the grid itself by accident is easy when both files sit in one folder. A refused pick shows the reason and keeps the earlier path, which matches how a cancelled file dialog behaves already. The message texts are literals like the captions in this form. Moving them to the resources would touch another file and can be done separately. Three comments also need to follow: the header summary, the remark that the grid is written whenever OK is clicked, and the remark that the file path is used only for display.

A test should pin down the four outcomes of OK with the box ticked: blank proxy accepted, existing file accepted, missing file refused and the grid's own path refused, the last one also in different letter case. For the refused cases it should assert that the flag, type and path on the grid are unchanged and that the form's result is `None`. One more case should cover a missing path with the box unticked, which must be accepted. The warning is modal, so an automated test needs some way to dismiss it; failing that, these cases have to be walked through by hand.

@@ -4,8 +4,10 @@
  * file path, copies its header fields into read-only labels, and preselects the fill type from the
  * global default in Modifiers.VoidFillType. Only the OK handler writes back: it stores the fill
  * flag, the fill type and the proxy path on the same ASC_GRD instance, then closes with
- * DialogResult.OK. The cursor is set to the busy form while the content is built and reset once
- * the form is shown.
+ * DialogResult.OK. The fill type and the proxy path can be changed only while void filling is
+ * ticked. In that case a proxy that does not exist, or that is the imported grid itself, is
+ * refused with a message and the form stays open with the grid untouched. The cursor is set to
+ * the busy form while the content is built and reset once the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,14 @@
 {
     /// <summary>
     /// The grid passed in by the caller, shared by reference: its header is read for display, and
-    /// the void-fill choices are written onto it when OK is clicked. It stays null under the
+    /// the void-fill choices are written onto it when OK is accepted. It stays null under the
     /// parameterless constructor.
     /// </summary>
     private ASC_GRD m_cASCGRD;
 
     /// <summary>
-    /// Path of the grid file, used only to show a compacted path and the file statistics.
+    /// Path of the grid file, used to show a compacted path and the file statistics, and to keep
+    /// the grid from being chosen as its own void-fill proxy.
     /// </summary>
     private string m_zFilespec;
 
@@ -107,6 +110,8 @@
         // The default enum value is used as a list position, so the order of VoidFillTypeList must
         // match the order of EVoidFillType. For example, enum value 2 selects the third entry.
         comboBoxEditVoidFillType.SelectedIndex = (int)Modifiers.VoidFillType;
+        // CheckedChanged does not fire for the initial state, so it is applied here once.
+        UpdateVoidFillControls();
         // Statistics
         labelControlFilespecValue.Text = Filespec.Compact(m_zFilespec, labelControlFilespecValue);
         labelControlStatisticsValue.Text = Filex.GetFileInformation(m_zFilespec);
@@ -119,15 +124,29 @@
 
     private void simpleButtonOK_Click(object sender, EventArgs e)
     {
+        string zProxyFilespec = GetVoidFillProxyFilespec();
+        // Without void filling the path is not checked, so a stale entry in the disabled field
+        // cannot hold up the import.
+        if (checkEditDoVoidFill.Checked)
+        {
+            string zProblem = FindVoidFillProxyProblem(zProxyFilespec);
+            if (!string.IsNullOrEmpty(zProblem))
+            {
+                // Clears a result that the button itself may have set, so that the form stays
+                // open. Nothing has been written to the grid at this point.
+                DialogResult = DialogResult.None;
+                ShowVoidFillProxyProblem(zProblem);
+                return;
+            }
+        }
         // The flag starts unchecked on every opening, because nothing here preloads it from the
         // grid or from the settings.
         m_cASCGRD.DoVoidFill = checkEditDoVoidFill.Checked;
         // This reverses the mapping used when the list was filled, turning the list position back
         // into the enum value.
         m_cASCGRD.VoidFillType = (VoidFill.EVoidFillType)comboBoxEditVoidFillType.SelectedIndex;
-        // The text is passed on as it stands, empty or typed by hand. It is not checked here for
-        // existence.
-        m_cASCGRD.VoidProxyFilespec = buttonEditVoidFillProxy.Text;
+        // The path may be empty, because not every import names a proxy.
+        m_cASCGRD.VoidProxyFilespec = zProxyFilespec;
         // Setting OK lets the caller of ShowDialog tell an accepted dialog from a cancelled one,
         // since Cancel changes nothing on the grid.
         DialogResult = DialogResult.OK;
@@ -138,11 +157,76 @@
     {
         string zFilespec = FileDialogx.GetDemOpenFilespec();
         // A null or empty result, such as a cancelled file dialog, keeps the path that was entered
-        // before.
-        if (!string.IsNullOrEmpty(zFilespec))
+        // before. So does a file that cannot serve as the proxy, after a message saying why.
+        if (string.IsNullOrEmpty(zFilespec))
         {
-            buttonEditVoidFillProxy.Text = zFilespec;
+            return;
         }
+        string zProblem = FindVoidFillProxyProblem(zFilespec);
+        if (!string.IsNullOrEmpty(zProblem))
+        {
+            ShowVoidFillProxyProblem(zProblem);
+            return;
+        }
+        buttonEditVoidFillProxy.Text = zFilespec;
+    }
+
+    private void checkEditDoVoidFill_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateVoidFillControls();
+    }
+
+    /// <summary>
+    /// Makes the fill type and the proxy path available only while void filling is ticked. Their
+    /// values are kept, so ticking the box again brings them back.
+    /// </summary>
+    private void UpdateVoidFillControls()
+    {
+        bool bDoVoidFill = checkEditDoVoidFill.Checked;
+        labelControlVoidFillType.Enabled = bDoVoidFill;
+        comboBoxEditVoidFillType.Enabled = bDoVoidFill;
+        labelControlVoidFillProxy.Enabled = bDoVoidFill;
+        buttonEditVoidFillProxy.Enabled = bDoVoidFill;
+    }
+
+    /// <summary>
+    /// Returns the entered proxy path without outer blanks and without the double quotes that
+    /// often surround a path copied from a file manager.
+    /// </summary>
+    private string GetVoidFillProxyFilespec()
+    {
+        return buttonEditVoidFillProxy.Text.Trim().Trim('"').Trim();
+    }
+
+    /// <summary>
+    /// Returns a message for the user if the file cannot serve as the void-fill proxy, or an empty
+    /// string if it can. An empty path is no problem, because the proxy is optional.
+    /// </summary>
+    private string FindVoidFillProxyProblem(string zProxyFilespec)
+    {
+        if (string.IsNullOrEmpty(zProxyFilespec))
+        {
+            return string.Empty;
+        }
+        if (!System.IO.File.Exists(zProxyFilespec))
+        {
+            return "The proxy file does not exist:\n\n" + zProxyFilespec;
+        }
+        // Full paths are compared, so that a relative spelling of the grid file is found as well.
+        string zProxyFullPath = System.IO.Path.GetFullPath(zProxyFilespec);
+        string zGridFullPath = System.IO.Path.GetFullPath(m_zFilespec);
+        if (string.Equals(zProxyFullPath, zGridFullPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return "The imported grid cannot be the proxy for its own voids. Choose another file.";
+        }
+        return string.Empty;
+    }
+
+    private void ShowVoidFillProxyProblem(string zProblem)
+    {
+        XtraMessageBox.Show(this, zProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        buttonEditVoidFillProxy.Focus();
+        buttonEditVoidFillProxy.SelectAll();
     }
 
     /// <summary>
@@ -394,6 +478,7 @@
         checkEditDoVoidFill.Properties.Caption = "Fill voids";
         checkEditDoVoidFill.Size = new System.Drawing.Size(75, 20);
         checkEditDoVoidFill.TabIndex = 16;
+        checkEditDoVoidFill.CheckedChanged += checkEditDoVoidFill_CheckedChanged;
         checkEditDoVoidFill.HelpRequested += checkEditDoVoidFill_HelpRequested;
         // 
         // labelControlNoDataValueValue
